Nightly index maintenance of the active log database gets one chance per night. If the clean-active item happens to be running, or the attempt fails, nothing more happens until the next night's window, and a busy clean item is not even logged. Maintenance can also start although event processing never confirmed its pause. Please have an unfinished night tried again every five minutes while the window is open, stopping after three failed attempts. Reorganize only once both items have really paused, and leave an audit warning when a night ends without maintenance. Nights that go well should keep today's schedule.

The weak point is that Run does not learn what ReindexActiveDatabase achieved. The method returns void, and right after it Run asks the interval for its next start and arms the timer with that value plus 10 ms. A night on which the indexes were reorganized and a night on which nothing happened therefore look identical to the scheduler, and both lead to the next window start.

The plainest case is the early return when cleanActive.State is Running. Nothing has been paused, nothing is logged, and the method just leaves. Say Run reads the clock at 03:00 and a clean pass is under way: the present lines return at once and the timer goes to the next 03:00, practically a full day away, although the clean pass may end minutes later and most of the hour is still free. A clean pass that regularly overlaps 03:00 could keep the indexes fragmented night after night without a trace.

Failures have the same shape. The catch at the end of ReindexActiveDatabase logs and falls through, and ReorganizeIndexOnDatabase audits and logs its own exception without rethrowing. In the latter case the caller even goes on to log that it finished reorganizing, which is untrue. A brief connection problem at 03:00 costs the whole night.

The third gap is in the pausing. Both HasPaused.WaitOne calls take a time limit, but their results are dropped. Suppose Run read 03:10 and the clean item confirms at 03:12. The wait for event processing then has 58 minutes. If no confirmation comes by 04:10, WaitOne returns false, the code ignores it, and the reorganization starts while processing may still be writing. That is exactly what the pause is there to prevent. A timeout on the first wait mostly escapes this by accident, because the second call to GetMaxWaitTime finds the budget used up and throws.

So I want ReindexActiveDatabase to report one of three outcomes: completed, postponed or failed. A bool would not be enough, because the two unfinished cases deserve different treatment. A busy clean item is normal and costs almost nothing to check again, so it may be retried for as long as the window lasts. A real failure writes errors and possibly audit entries each time, so I cap those at three per night. A report without fragmented indexes counts as completed, since there is nothing left to do.

Two small fields carry the state between ticks: whether maintenance is still pending, and how many attempts have failed. The work item already lives across ticks, and this state is only worth something within one night, so I see no reason to persist it. A restart simply begins a fresh count. I assume the base class does not run two ticks of the same item at once; that is probably so, given that the present code relies on UpdateInterval from inside Run, but it should be checked.

Scheduling moves into one method that looks at that state. If maintenance is pending, fewer than three attempts have failed, and the clock plus five minutes is still within the interval, the timer is set to five minutes. Otherwise the state is cleared and the timer gets the next window start plus 10 ms, as now. In the 03:00 example the new lines log the postponement and come back at about 03:05, then 03:10 and so on, until the clean item is free.

I considered looping or sleeping inside ReindexActiveDatabase until the clean item finishes. That would hold this item in its running state for up to an hour, and the clean item looks this one up by its type, probably to avoid overlapping with it, so a long busy wait could get in its way. Returning and letting the timer fire again keeps each tick short and uses the mechanism the class already has.

The edge of the window needs care. At 03:57 a retry would fall at 04:02, so the method gives up straight away. At 03:54 it schedules 03:59, which still fits. If a retry is booked very near the end and the tick lands just after it, Run skips the maintenance but still reaches the scheduling method with the pending flag set, so the missed night is recorded there too and is not quietly lost. That is why the flag is a field and not merely a return value.

When a night is given up, one audit entry with status Fail and level Warning states how many attempts failed. I arm the timer before saving that entry, so that trouble in the audit store cannot leave the item on its five-minute rhythm. The individual failures keep the audit and log entries they write today; the new entry only sums up the night.

For the pauses, a false result from either wait now logs a warning and ends the attempt as failed before any index is touched. The return sits inside the try, so the existing finally still resumes both items. With the one-hour budget left alone, an attempt that times out always ends after the window has closed, so the 03:10 example leads to the audit warning at 04:10 and the next window, not to a retry. Shortening the budget would allow a retry, but it would also cut off event batches that today are given the time to finish, so I leave it. One assumption has to be checked: an idle item must signal HasPaused as well, otherwise this stricter reading would stop maintenance where the old code went ahead.

Disabling maintenance through the system parameter deserves a thought. That branch returns without touching the timer, so after a switch-off in mid-retry the item keeps ticking every five minutes and skips each time. That is harmless, but the pending state must be dropped there, or turning maintenance back on at noon would produce a warning about a night somebody deliberately switched off.

ReorganizeIndexOnDatabase has to tell its caller whether it succeeded, so it returns a bool: true also when no index was changed, false after its catch. The line about having finished is then logged only when it is true. Nothing changes for the rest of the program: Core still constructs the item with the same three arguments and its five-second start interval, and the class name that the clean item searches for stays.

A test should pin down the schedule per outcome: five minutes after a busy clean item inside the window, the next start after success, after a third failure, and when five minutes no longer fit. It should also check that an unconfirmed pause never reaches IndexesReorganize and that both items are resumed, and that a given-up night saves exactly one warning of its own. Run reads DateTime.Now directly, so such a test needs a controlled clock or has to drive the private methods; I do not want to bring in a clock abstraction just for this.

@@ -4,8 +4,10 @@
  * ReindexActiveDatabase asks for the fragmented-index report. If the report lists any indexes, it
  * pauses the clean-active and active event-processing work items, reorganizes the indexes through
  * ReorganizeIndexOnDatabase, then resumes both items. GetMaxWaitTime limits each pause wait to one
- * hour after Run read the clock, and each completed run re-arms the timer for the next window
- * start.
+ * hour after Run read the clock, and without both confirmed pauses no index is touched.
+ * ScheduleNextRun re-arms the timer: for the next window start once maintenance is completed, or
+ * for a retry after RetryDelay while it is unfinished and the window is still open. A night that
+ * ends without completed maintenance is audited as a warning.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,28 @@
 
         private static readonly ILog _log = LogManager.GetLogger("MaintenanceActiveDatabaseWorkItem");
 
+        // Time between two attempts in the same maintenance window.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        // Failed attempts allowed per window. Postponed attempts do not count.
+        private const int MaxFailedAttempts = 3;
+
+        // State of the current window, kept between the timer ticks and cleared by ResetAttempts.
+        private bool _maintenancePending;
+        private int _failedAttempts;
+
+        private enum MaintenanceOutcome
+        {
+            // The indexes were reorganized, or there was nothing to reorganize.
+            Completed,
+
+            // The clean-active work item was busy, nothing was paused or changed.
+            Postponed,
+
+            // An error occurred, or a work item did not pause in time.
+            Failed
+        }
+
         internal MaintenanceActiveDatabaseWorkItem(double interval, string currentUser, ref IServiceSettings settings)
             : base(interval, currentUser, ref settings)
         {
@@ -68,6 +92,8 @@
                             if (parameter != null && !parameter.Enabled)
                             {
                                 _log.Debug($"Skip daily database maintenance of active database since disabled");
+                                // A night that was switched off must not be reported as missed.
+                                ResetAttempts();
                                 return;
                             }
                         }
@@ -86,13 +112,12 @@
                     if (interval.IsWithinInterval(now))
                     {
                         _log.Debug("Starting the daily database maintenance of the active database");
-                        ReindexActiveDatabase(logAuditHelper, now);
-                    }
-
-                    var nextStart = interval.NextStart(DateTime.Now.TimeOfDay);
-                    // Runs whether or not maintenance happened this tick, and sets the timer to
-                    // the NextStart result plus 10 ms.
-                    UpdateInterval(nextStart.TotalMilliseconds + 10);
+                        RecordOutcome(ReindexActiveDatabase(logAuditHelper, now));
+                    }
+
+                    // Runs whether or not maintenance happened this tick, so a retry that fires
+                    // just after the window has closed is still noticed as a missed night.
+                    ScheduleNextRun(logAuditHelper, interval);
                 }
             }
             catch (Exception exception)
@@ -105,7 +130,56 @@
             }
         }
 
-        private void ReindexActiveDatabase(LogAuditHelper logAuditHelper, TimeSpan now)
+        private void RecordOutcome(MaintenanceOutcome outcome)
+        {
+            _maintenancePending = outcome != MaintenanceOutcome.Completed;
+
+            if (outcome == MaintenanceOutcome.Failed)
+            {
+                _failedAttempts++;
+            }
+        }
+
+        private void ResetAttempts()
+        {
+            _maintenancePending = false;
+            _failedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Sets the timer to RetryDelay when maintenance is unfinished, may be tried again and the
+        /// retry still falls inside the window. Otherwise sets it to the next window start plus
+        /// 10 ms and audits a warning if maintenance was left unfinished.
+        /// </summary>
+        private void ScheduleNextRun(LogAuditHelper logAuditHelper, Interval interval)
+        {
+            var now = DateTime.Now.TimeOfDay;
+
+            if (_maintenancePending && _failedAttempts < MaxFailedAttempts && interval.IsWithinInterval(now.Add(RetryDelay)))
+            {
+                UpdateInterval(RetryDelay.TotalMilliseconds);
+                _log.Info($"Maintenance of the active log database is not completed, will try again in {RetryDelay.TotalMinutes} minutes");
+                return;
+            }
+
+            var wasPending = _maintenancePending;
+            var failedAttempts = _failedAttempts;
+
+            ResetAttempts();
+
+            // The timer is set before auditing, so a failing audit cannot keep the retry interval.
+            var nextStart = interval.NextStart(now);
+            UpdateInterval(nextStart.TotalMilliseconds + 10);
+
+            if (wasPending)
+            {
+                var message = $"Maintenance of the active log database was not completed in this window, failed attempts: {failedAttempts}. Will wait for the next window";
+                auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Fail, LogAuditLevel.Warning));
+                _log.Warn(message);
+            }
+        }
+
+        private MaintenanceOutcome ReindexActiveDatabase(LogAuditHelper logAuditHelper, TimeSpan now)
         {
             LogDatabase logDatabase = null;
 
@@ -119,39 +193,53 @@
                 {
                     var pausedEventProcessingThreads = false;
                     // Single throws unless exactly one work item of each type exists. The catch at
-                    // the end of this method logs that exception, and maintenance is skipped.
+                    // the end of this method logs that exception and reports a failed attempt.
                     var cleanActive = workItemController.GetWorkItems().Single(wi => wi.GetType() == typeof(CleanActiveDatabaseWorkItem));
 
                     var processingActive = workItemController.GetWorkItems()
                         .Single(wi => wi.GetType() == typeof(EventProcessingActiveDatabaseWorkItem));
 
                     // A clean pass that is already running makes this run return without pausing
-                    // anything and without logging. The next attempt comes when Run next finds the
-                    // clock inside the window.
+                    // anything. ScheduleNextRun decides whether the window leaves room for a retry.
                     if (cleanActive.State == WorkItemState.Running)
                     {
-                        return;
+                        _log.Info("Postponed reorganizing indexes on active log since the active clean thread is running");
+                        return MaintenanceOutcome.Postponed;
                     }
 
                     try
                     {
                         _log.Info($"Found {indexes.Count} indexes with high fragmentation count, will reorganize index after pausing active clean and processing threads");
                         // Set before Pause, so that if Pause or GetMaxWaitTime throws (for example
-                        // a TimeoutException), the finally block still resumes both items.
+                        // a TimeoutException) or a wait runs out, the finally block still resumes
+                        // both items.
                         pausedEventProcessingThreads = true;
 
                         cleanActive.Pause();
                         // Each wait is bounded by what is left of the one-hour budget.
                         // GetMaxWaitTime is called again before the second wait, so that wait gets
                         // only the time that remains.
-                        cleanActive.HasPaused.WaitOne(GetMaxWaitTime(now));
+                        if (!cleanActive.HasPaused.WaitOne(GetMaxWaitTime(now)))
+                        {
+                            _log.Warn("Active clean thread did not pause in time, will not reorganize indexes");
+                            return MaintenanceOutcome.Failed;
+                        }
 
                         processingActive.Pause();
-                        processingActive.HasPaused.WaitOne(GetMaxWaitTime(now));
+                        if (!processingActive.HasPaused.WaitOne(GetMaxWaitTime(now)))
+                        {
+                            _log.Warn("Active processing thread did not pause in time, will not reorganize indexes");
+                            return MaintenanceOutcome.Failed;
+                        }
 
                         _log.Info("Start to reorganize indexes on active log " + logDatabase.DatabaseOnServerToString());
-                        ReorganizeIndexOnDatabase(logAuditHelper, logDatabase);
+                        if (!ReorganizeIndexOnDatabase(logAuditHelper, logDatabase))
+                        {
+                            return MaintenanceOutcome.Failed;
+                        }
+
                         _log.Info("Finished to reorganize indexes on active log " + logDatabase.DatabaseOnServerToString());
+                        return MaintenanceOutcome.Completed;
                     }
                     finally
                     {
@@ -167,11 +255,13 @@
                 else
                 {
                     _log.Info("Found no indexes with high fragmentation count in active log " + logDatabase.DatabaseOnServerToString() + ", will wait until tomorrow");
+                    return MaintenanceOutcome.Completed;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error((logDatabase != null) ? "Failed to reorganize indexes on active log " + logDatabase.DatabaseOnServerToString() : "Failed to reorganize indexes on active log database", ex);
+                return MaintenanceOutcome.Failed;
             }
         }
 
@@ -198,14 +288,18 @@
             return maxToPauseTime - DateTime.Now.TimeOfDay;
         }
 
-        private void ReorganizeIndexOnDatabase(LogAuditHelper logAuditHelper, LogDatabase logDatabase)
+        /// <summary>
+        /// Returns true when the reorganization ran through, even if it changed no index, and
+        /// false when it failed.
+        /// </summary>
+        private bool ReorganizeIndexOnDatabase(LogAuditHelper logAuditHelper, LogDatabase logDatabase)
         {
             string message;
 
             try
             {
                 // IndexesReorganize returns the count of changed indexes, and only a positive
-                // count is audited. Errors are audited and logged here and not rethrown.
+                // count is audited. Errors are audited and logged here and reported as false.
                 var indexChanges = _logDatabasesManager.IndexesReorganize(logDatabase);
 
                 if (indexChanges > 0)
@@ -214,12 +308,15 @@
                     auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Success, LogAuditLevel.Warning));
                     _log.Info(message);
                 }
+
+                return true;
             }
             catch (Exception exception)
             {
                 message = "Exception occurred during index reorganization on Log Database: '" + logDatabase.DatabaseOnServerToString() + "'. Error: " + exception.Message;
                 auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Fail, LogAuditLevel.ErrorSystem));
                 _log.Error(WorkItemName + " " + message, exception);
+                return false;
             }
         }
     }
